The room event parameter codes are a flat list of byte constants. Related codes are not always next to each other or named alike, so any code that wants to treat a family of parameters together has to restate its members by hand. Please let callers ask whether a given code belongs to one of these families: object identity (type, ID, region), object position (X, Y, Z and the V2 form), skill use, SK HP change, FORMATCHAT, and speed (move and attack). Codes outside a family, including unknown ones, answer no. Existing names and numbers must stay exactly as they are.

RoomEventParam is a holder of public const byte members, each with a short comment, and its summary calls it an enumeration of room event parameters. That is enough when a handler wants one exact code: it compares with OBJ_POS_Z or DO_SKILL_POSSELECT and is done. It gives no help when the question is about a family, such as whether a code carries any part of an object's position.

The families exist already, but only in the comments and partly in the prefixes. OBJ_REGIONID completes the type and ID of an object, OBJ_POS_Z is one of three axes, and SK_HP_VALUE goes together with SK_HP_TYPE. A reader can work this out; a program can not. Whoever needs it has to write the comparisons again, and two such copies can drift apart without any compiler complaint.

Neither prefixes nor numeric order are a safe shortcut. The V2 coordinate comes right after DO_SKILL_POSSELECT, which is 9, while the Z axis is 7, so a range that runs from the axes up to the V2 form would swallow the skill parameters on the way. FORMATCHAT_TYPE and FORMATCHAT_CHANAL have LEFT_VALUE between them, and that one is no part of the chat pair. Attack speed is named ROOM_ATTACKSPEED while move speed is OBJ_MOVESPEED, so a search by prefix misses that these two belong together.

I therefore want the knowledge to live where the numbers live, as one small static predicate per family, placed right after a constant of that family. Somebody who adds a parameter there has the matching check in front of them. Each predicate names its members explicitly with equality instead of bounds. That is slightly longer for the families that happen to be contiguous, but it reads the same everywhere and can not catch a neighbour by accident.

The other shape I consider is an enum of groups with a single lookup from code to group. It would add a new public type and a central switch far away from most of the constants, and callers would still compare the result with something. For six yes or no questions that is more machinery than the need justifies. Turning the constants themselves into a real enum is out of the question, because code that passes them as byte would then need casts.

I also avoid describing a family with additional constants, such as a first and a last position code. They would be further byte fields sitting among the protocol codes with duplicate numbers, and they would confuse anyone reading the list, or any tool that probably walks the fields. Methods leave the set of fields as it is, and no existing declaration is touched, so the numbers used on the wire keep their meaning.

Take the code 7. With the present lines a consumer can learn that it equals OBJ_POS_Z and nothing more; whether it is a position has to be decided in the consumer. With the new lines IsObjPos(7) returns true, because OBJ_POS_Z is one of the four codes it accepts, and IsDoSkill(7) returns false.

Now take 9, which is DO_SKILL_POSSELECT. Its comment speaks of the cast position, so it is tempting to count it among the positions. I keep it out: it says where a skill is aimed, not where the object stands, and a handler that moves objects on every position code would do the wrong thing with it. IsObjPos(9) is false and IsDoSkill(9) is true, and the comment on the position check states this so that nobody adds it later in good faith.

The HP pair needs a similar remark. The object's own blood value follows directly after SK_HP_VALUE, yet it is a separate parameter and does not describe a change, so IsSkHp answers false for OBJ_HP. The predicate also looks only at the parameter code, never at the value sent under SK_HP_TYPE. Both are bytes or small numbers in practice, probably, and mixing them up would give a plausible but meaningless answer, so I spell that out in the comment too.

Codes that fit no family simply get false from all six checks, and so do 0 and 255, which match none of the listed members. I do not throw for an unknown code: asking about membership is a harmless question, and a client may probably meet a code that a newer server has introduced. No code is accepted by two checks, which lets a caller chain them in any order without changing the outcome.

The price is that a new parameter in an existing family must also be entered in its check. The class summary has to say so, and it should also say that the class now offers these checks besides the constants and that a code belongs to at most one group. The existing first line stays true and can remain. I write plain method bodies instead of expression bodies, since a Unity project may well be built with an older language version.

A test should run every byte from 0 to 255 through each check and compare the accepted set with the expected constants, which pins both members and outsiders. The cases I would name explicitly are the ones where a careless rewrite as a range would fail: DO_SKILL_POSSELECT against the position check, LEFT_VALUE against the chat check, and OBJ_HP against the HP check. A further assertion that no byte is accepted by more than one check protects the promise made in the summary. For the speed check, 24 must be accepted and 22 must not.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Room Event 事件参数枚举
+/// 同时提供按用途判断参数编号所属分组的方法，一个编号最多属于一个分组
+/// 新增参数若属于已有分组，需同步更新对应的判断方法
 /// </summary>
 public class RoomEventParam
 {
@@ -15,6 +17,18 @@
     /// 对象区域ID
     /// </summary>
     public const byte OBJ_REGIONID = 3;
+    /// <summary>
+    /// 参数编号是否用于标识对象
+    /// 包含对象类型、对象ID、对象区域ID
+    /// </summary>
+    /// <param name="code">参数编号</param>
+    /// <returns>属于对象标识参数时返回true</returns>
+    public static bool IsObjIdentity(byte code)
+    {
+        return code == OBJ_TYPE
+            || code == OBJ_ID
+            || code == OBJ_REGIONID;
+    }
     /// <summary>
     /// 对象数据buffer base64 encode
     /// </summary>
@@ -32,6 +46,19 @@
     /// </summary>
     public const byte OBJ_POS_Z = 7;
     /// <summary>
+    /// 参数编号是否表示对象坐标
+    /// 包含OBJ_VEC2，不包含施法位置DO_SKILL_POSSELECT
+    /// </summary>
+    /// <param name="code">参数编号</param>
+    /// <returns>属于对象坐标参数时返回true</returns>
+    public static bool IsObjPos(byte code)
+    {
+        return code == OBJ_POS_X
+            || code == OBJ_POS_Y
+            || code == OBJ_POS_Z
+            || code == OBJ_VEC2;
+    }
+    /// <summary>
     /// 使用的技能ID
     /// </summary>
     public const byte DO_SKILL_ID = 8;
@@ -39,6 +66,16 @@
     /// 施法位置
     /// </summary>
     public const byte DO_SKILL_POSSELECT = 9;
+    /// <summary>
+    /// 参数编号是否与使用技能有关
+    /// 包含技能ID、施法位置
+    /// </summary>
+    /// <param name="code">参数编号</param>
+    /// <returns>属于使用技能参数时返回true</returns>
+    public static bool IsDoSkill(byte code)
+    {
+        return code == DO_SKILL_ID || code == DO_SKILL_POSSELECT;
+    }
     /// <summary>
     /// 对象坐标V2
     /// </summary>
@@ -63,6 +100,16 @@
     /// 骷髅血量变化类型 具体伤害和持续恢复的血量数据
     /// </summary>
     public const byte SK_HP_VALUE = 15;
+    /// <summary>
+    /// 参数编号是否表示骷髅血量变化，不包含对象血量OBJ_HP
+    /// 只判断参数编号，不判断SK_HP_TYPE的取值
+    /// </summary>
+    /// <param name="code">参数编号</param>
+    /// <returns>属于骷髅血量变化参数时返回true</returns>
+    public static bool IsSkHp(byte code)
+    {
+        return code == SK_HP_TYPE || code == SK_HP_VALUE;
+    }
     /// <summary>
     /// 对象血量
     /// </summary>
@@ -92,6 +139,16 @@
     /// </summary>
     public const byte FORMATCHAT_CHANAL = 22;
     /// <summary>
+    /// 参数编号是否表示FORMATCHAT渠道
+    /// LEFT_VALUE的编号位于两者之间，但不属于此分组
+    /// </summary>
+    /// <param name="code">参数编号</param>
+    /// <returns>属于FORMATCHAT参数时返回true</returns>
+    public static bool IsFormatChat(byte code)
+    {
+        return code == FORMATCHAT_TYPE || code == FORMATCHAT_CHANAL;
+    }
+    /// <summary>
     /// 召唤传送
     /// </summary>
     public const byte ROOM_RULE = 23;
@@ -100,6 +157,16 @@
     /// </summary>
     public const byte ROOM_ATTACKSPEED = 24;
     /// <summary>
+    /// 参数编号是否表示速度
+    /// 包含移动速度OBJ_MOVESPEED、攻击速度ROOM_ATTACKSPEED
+    /// </summary>
+    /// <param name="code">参数编号</param>
+    /// <returns>属于速度参数时返回true</returns>
+    public static bool IsSpeed(byte code)
+    {
+        return code == OBJ_MOVESPEED || code == ROOM_ATTACKSPEED;
+    }
+    /// <summary>
     /// 是否处于公会守护状态
     /// </summary>
     public const byte ROLE_GUILDPROTECT = 25;
